When a critical request moves along its approval chain, the settings page only says that it passes to "the next approver" or that the decision is not yours. It never says whose step that is. In the observer dialog, the approval prompt and the notification after approving, the step the request is waiting for should be named, so people know whom to chase. Requests without a waiting step keep today's wording.

The three texts involved are all anonymous today. An observer reads "Sıradaki karar sizde değil." and learns only who does not decide. An approver who is not the last one reads that the request goes to "sıradaki onaylayana", and the notification afterwards repeats that phrase. The step list held in sira probably lets an attentive reader work the answer out inside a dialog, but the notification carries no such list, and it is the text that remains once the dialog has closed.

I want one small helper, SiradakiEk, that turns the steps into a parenthesised suffix, or into an empty string if nothing is pending. Each sentence then takes the suffix right after the noun it describes. With an empty suffix every sentence reads exactly as it does now, so a plain second approval without a chain needs no branch of its own. Adding a marker to the step list instead would help the two dialogs but leave the notification as vague as before. The label comes from ko.AdimMetni together with Sira, so it carries the same number and name that a step has elsewhere.

The helper needs to know which pending step is meant. For an observer it is the first one. For the person about to approve, the first pending step should be their own, since the dialog is offered when the turn is theirs, so the receiver is the one after it; hence the atla argument. I sort by Sira rather than rely on the order the service returns. After ko.Onayla returns false I read the steps again, because the list fetched before the dialog still shows my own step as pending, and the service may have changed later steps too, for instance by skipping one. The prompt is therefore a forecast and the notification states the actual result.

Take request 12 with step 1 approved, step 2 pending and step 3 pending, where AdimMetni gives "Müdür" for step 2 and "Finans" for step 3. An observer now sees "Sıradaki karar sizde değil." and will see "Sıradaki karar (2. Müdür) sizde değil." The step 2 approver is now notified with "#12 onaylandı; sıradaki onaylayana geçti." and will get "#12 onaylandı; sıradaki onaylayana (3. Finans) geçti." For a request with no steps the observer still reads the old sentence, character for character.

The final-approval wording, the button labels and the calls that decide a request stay as they are; apart from the AdimMetni calls that build the label, the only extra service call is the second Adimlar read, and it happens only when the request moves on. A test should pin the helper down: the first pending step with atla 0, the second with atla 1, approved and skipped steps passed over, steps supplied out of order, and an empty result for an empty list or too few pending steps. It is private, so such a test probably has to go through the dialog texts.

@@ -42,7 +42,8 @@
         if (!ko.SiraBende(talep))
         {
             Ui.Onayla("Onay bekliyor",
-                $"#{talep.Id} · {talep.Aciklama}\n\nTalep eden: {talep.TalepEden}{sira}\n\nSıradaki karar sizde değil.",
+                $"#{talep.Id} · {talep.Aciklama}\n\nTalep eden: {talep.TalepEden}{sira}\n\n"
+                + $"Sıradaki karar{SiradakiEk(ko, adimlar, 0)} sizde değil.",
                 "Tamam", false);
             return;
         }
@@ -55,14 +56,16 @@
         string metin = $"#{talep.Id} · {talep.Aciklama}\n\nTalep eden: {talep.TalepEden}{sira}\n\n"
             + (sonOnay
                 ? "Son onay sizde: onaylarsanız işlem sizin oturumunuzla hemen uygulanır."
-                : "Onaylarsanız talep sıradaki onaylayana geçer; işlem henüz yapılmaz.");
+                // The first pending step is the current user's own, so the receiver is the one after it.
+                : $"Onaylarsanız talep sıradaki onaylayana{SiradakiEk(ko, adimlar, 1)} geçer; işlem henüz yapılmaz.");
         if (Ui.Onayla(baslik, metin, sonOnay ? "Onayla ve uygula" : "Onayla", false))
         {
             // Onayla's result picks the message: true means the action was applied, false means
-            // the request moved on to the next approver.
+            // the request moved on to the next approver. The steps are read again in that case,
+            // because the list fetched before the dialog still has this step as pending.
             string sonuc = ko.Onayla(talep.Id)
                 ? $"#{talep.Id} onaylandı ve uygulandı."
-                : $"#{talep.Id} onaylandı; sıradaki onaylayana geçti.";
+                : $"#{talep.Id} onaylandı; sıradaki onaylayana{SiradakiEk(ko, ko.Adimlar(talep.Id), 0)} geçti.";
             Bildirim.Goster(sonuc, BildirimTuru.Olumlu);
             Yenile();
             return;
@@ -79,6 +82,16 @@
             Yenile();
         }
     }
+
+    // Names a pending step as " (2. ...)" for use inside a sentence; atla is the number of pending
+    // steps to pass over first. Empty when there is no such step, so the sentence reads on without it.
+    private static string SiradakiEk(KritikOnayServisi ko, IEnumerable<OnayTalepAdimi> adimlar, int atla) =>
+        adimlar
+            .Where(a => a.Durum == OnayAdimDurumu.Bekliyor)
+            .OrderBy(a => a.Sira)
+            .Skip(atla)
+            .Select(a => $" ({a.Sira}. {ko.AdimMetni(a)})")
+            .FirstOrDefault() ?? "";
 
     private static string AdimSatiri(KritikOnayServisi ko, OnayTalepAdimi a)
     {
